The logo quiz level lookups throw an out-of-range exception whenever they are asked about a level the tables do not cover. That covers a level past the end of a list and a level of 0 or below. It also happens when the two parallel lists differ in length, because the level count follows only the logo list. A designer who adds a row to one list and forgets the other can crash the level screen. Lookups for unconfigured levels should quietly give 0. The reported level count should include only levels that both lists describe.

Three methods serve the logo quiz level data. GetLevelCount returns logoQuizLevelLogo.Count for LOGO_QUIZ. GetLevelLogoCount indexes logoQuizLevelLogo[(level - 1)] directly. GetLevelRequireLogoCount indexes instance.logoQuizLevelRequireLogoCount[(level - 1)] directly. Neither indexer checks its bounds. The existing comment in GetLevelLogoCount even says that a level above the list's count throws. On a List<int> that means an ArgumentOutOfRangeException escapes to whatever scene asked.

Two kinds of input reach that unchecked indexer. The first is a level outside 1 to count. GetLevelLogoCount replaces an explicit 0 with LevelLoader.instance.level, and that value may itself still be 0 before a level has been chosen. Index -1 then throws. A negative level throws the same way. GetLevelRequireLogoCount already guards level == 0, but it does not guard negatives or levels past the end.

The second kind is a length mismatch between the two lists. The doc comment calls logoQuizLevelRequireLogoCount parallel to logoQuizLevelLogo, yet nothing enforces that. Both are plain inspector lists, and a designer edits them one at a time. GetLevelCount reports only the logo list's length. A caller that loops from 1 to GetLevelCount and asks each level for its requirement therefore walks off the end of the shorter requirement list. That is most likely how the level selection screen is built, and it turns a data slip into a crash.

My fix has two parts that work together. First, GetLevelCount for LOGO_QUIZ reports the number of levels that both lists describe, which is the smaller of the two counts. Second, both per-level lookups read through one small private helper. The helper takes the list and the one-based level and returns 0 when the level is below 1 or above that configured count. Otherwise it returns the entry at level - 1 as before. A second private method computes the configured count with Mathf.Min, so GetLevelCount and the helper cannot drift apart.

Clamping the lookups alone is not enough, and this is why the count has to shrink too. A return of 0 from GetLevelRequireLogoCount reads naturally as "no logos required". Suppose the logo list ran longer than the requirement list and GetLevelCount still reported the logo list's length. The extra levels would be listed and would silently appear unlocked from the start. Limiting the count to levels with both entries keeps such half-configured levels off the screen. The zero fallback then only covers callers that pass a stray level directly.

The helper checks against the configured count rather than against the length of the list it is reading. Otherwise the two getters could disagree about the same level. GetLevelLogoCount could report 20 logos for a level that GetLevelRequireLogoCount treats as unconfigured, and the level count does not include at all. With one bound, a level is either fully described or yields 0 from every lookup.

An example with logoQuizLevelLogo = [10, 15, 20] and logoQuizLevelRequireLogoCount = [0, 8]:
- Today GetLevelCount(LOGO_QUIZ) is 3. GetLevelLogoCount(LOGO_QUIZ, 3) is 20, and GetLevelRequireLogoCount(3) throws.
- After the fix GetLevelCount is 2, and both lookups for level 3 return 0.
- Level 2 still gives 15 and 8. Level 1 still gives 10 and 0.

A second example is GetLevelLogoCount(LOGO_QUIZ, 0) while LevelLoader.instance.level is still 0. Today that indexes -1 and throws; afterwards it returns 0. GetLevelLogoCount(LOGO_QUIZ, -2) likewise moves from an exception to 0.

I considered leaving the exception and validating the lists in Awake. An error there would flag the slip early. But it would still leave the game crashing at runtime on bad levels, and Awake already does singleton bookkeeping that I do not want to tangle with here. I also considered padding the shorter list with zeros at startup. That would rewrite designer data in memory and, for the requirement list, quietly unlock levels, which is exactly what I want to avoid.

In GetLevelRequireLogoCount I read this object's own list rather than going through instance. The helper bounds against the lists of the object it runs on, so the list it indexes must belong to the same object. Callers reach this method through Configure.instance, so probably nothing observable changes. A duplicate copy is destroyed in Awake anyway. Everything else in that method stays as it is. The quiz type still comes from LevelLoader, and the explicit early return for NONE or level 0 remains.

The non-LOGO_QUIZ branches are untouched. They already return 0, and GetLevelColor keeps returning black in every branch. No public name or signature changes, and the inspector fields and their defaults stay as they are. The assignments that other code makes to fields such as hintBombCost or fakeMultiplayer are unaffected. The only differences a caller can notice are a smaller level count when the lists are mismatched and a 0 where an exception used to be thrown.

Several comments become false and need mending. The inline comment promising a throw past the list's count goes. The note in GetLevelRequireLogoCount about one-based indexing gains the new fallback. The summary on GetLevelCount must mention the shorter of the two lists. The doc on the parallel list should say what a length mismatch now means, and I add a matching doc to logoQuizLevelLogo. The file header gets one sentence about unconfigured levels yielding 0.

There are edge cases worth pinning down. If both lists are empty, the count is 0 and every lookup returns 0. Level equal to the configured count is the last valid index and must still read its entry, so the bound compares with greater-than, not greater-or-equal. Level 1 reads index 0. A NONE quiz type that LevelLoader also reports as NONE still returns 0 through the existing case and never reaches the helper.

A test should set up mismatched lists like the example above and check several things. GetLevelCount should return the shorter length. Both lookups should return their entries for the first and last configured levels. They should return 0, with no exception, for the first level past the configured range, for 0 when passed through the fallback, and for a negative level. Equal-length lists should keep giving exactly today's results for every level from 1 to the count.

@@ -3,7 +3,9 @@
  * Configure.instance: hint prices, shop packs, level tables, multiplayer rewards, ad switches and
  * store IDs. The level lookups read per-level lists by one-based level number. For a quiz type of
  * NONE or a level of 0 they fall back to the current selection in LevelLoader.instance. Only
- * LOGO_QUIZ has data; every other type yields 0 or black.
+ * LOGO_QUIZ has data; every other type yields 0 or black. A logo quiz level counts as configured
+ * only when both parallel level lists hold an entry for it; lookups for any other level yield 0
+ * instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +42,15 @@
     public int watchVideoHint;
     
     [Header("Logo Quiz/Level Settings")]
+    /// <summary>
+    /// Entry i is the number of logos in level i+1, read by GetLevelLogoCount.
+    /// </summary>
     public List<int> logoQuizLevelLogo = new List<int>();
     /// <summary>
     /// Parallel to logoQuizLevelLogo: entry i is the logo count that level i+1 requires, read by
-    /// GetLevelRequireLogoCount.
+    /// GetLevelRequireLogoCount. If the two lists differ in length, only the levels present in
+    /// both are configured: GetLevelCount reports the shorter length and the extra entries of the
+    /// longer list are ignored.
     /// </summary>
     public List<int> logoQuizLevelRequireLogoCount = new List<int>();
     /// <summary>
@@ -117,7 +124,9 @@
     }   
 
     /// <summary>
-    /// Only LOGO_QUIZ has a level table. All other types, including NONE, give 0.
+    /// Only LOGO_QUIZ has a level table. All other types, including NONE, give 0. For LOGO_QUIZ
+    /// the count is the length of the shorter of the two parallel level lists, so every reported
+    /// level has both a logo count and a required logo count.
     /// </summary>
     public int GetLevelCount (QUIZ_TYPE quizType)
     {
@@ -127,7 +136,7 @@
                 return 0;
 
             case QUIZ_TYPE.LOGO_QUIZ:
-                return logoQuizLevelLogo.Count;
+                return GetLogoQuizConfiguredLevelCount();
 
             case QUIZ_TYPE.SLOGAN_QUIZ:
                 return 0;
@@ -163,9 +172,9 @@
                 return 0;
 
             case QUIZ_TYPE.LOGO_QUIZ:
-                // Levels are one-based: level 3 reads logoQuizLevelLogo[2]. A level above the
-                // list's count throws.
-                return logoQuizLevelLogo[(level - 1)];
+                // Levels are one-based: level 3 reads logoQuizLevelLogo[2]. A level below 1 or
+                // above the configured level count gives 0 instead of throwing.
+                return GetLogoQuizLevelEntry(logoQuizLevelLogo, level);
 
             case QUIZ_TYPE.SLOGAN_QUIZ:
                 return 0;
@@ -184,7 +193,8 @@
     public int GetLevelRequireLogoCount (int level)
     {
         // Unlike GetLevelLogoCount, the quiz type always comes from LevelLoader, and level 0 is
-        // not replaced but returns 0.
+        // not replaced but returns 0. Any other level outside the configured range also
+        // returns 0.
         QUIZ_TYPE quizType = LevelLoader.instance.quizType;
         int requireCount = 0;
 
@@ -196,8 +206,9 @@
         switch (quizType)
         {
             case QUIZ_TYPE.LOGO_QUIZ:
-                // Same one-based indexing: level 1 reads entry 0.
-                requireCount = instance.logoQuizLevelRequireLogoCount[(level - 1)];
+                // Same one-based indexing: level 1 reads entry 0. Levels past the configured
+                // count give 0 rather than throwing.
+                requireCount = GetLogoQuizLevelEntry(logoQuizLevelRequireLogoCount, level);
                 break;
 
             case QUIZ_TYPE.SLOGAN_QUIZ:
@@ -249,6 +260,31 @@
             default:
                 return Color.black;
         }
+    }
+
+    /// <summary>
+    /// Number of logo quiz levels that both parallel lists describe. A level past the shorter
+    /// list would have a logo count without a requirement, or the other way round, so it is not
+    /// treated as configured.
+    /// </summary>
+    int GetLogoQuizConfiguredLevelCount ()
+    {
+        return Mathf.Min(logoQuizLevelLogo.Count, logoQuizLevelRequireLogoCount.Count);
+    }
+
+    /// <summary>
+    /// Reads the entry for a one-based level from one of the parallel logo quiz lists. Levels
+    /// below 1 or past the configured level count give 0 instead of an out of range exception,
+    /// so both lookups agree on which levels exist.
+    /// </summary>
+    int GetLogoQuizLevelEntry (List<int> values, int level)
+    {
+        if (level < 1 || level > GetLogoQuizConfiguredLevelCount())
+        {
+            return 0;
+        }
+
+        return values[(level - 1)];
     }
 
     public bool IsShowBanner()
